The terminal's settings are compared with configuration only until the first successful read after startup. If the terminal later drops out and comes back, or is reset, it can run with the wrong offline-sales, retry interval or retry counts until the service restarts. Please have the settings checked again when heartbeats resume after the silence that already counts as offline, and about a minute after a successful reset. Repeated checks must not pile up or write needlessly: an out-of-range configured value should cause no write when the terminal already holds the fallback, and the log should report the value actually sent.

The settings check is a startup affair today. The header comment says that Init asks the terminal for its settings and pushes whatever differs, retrying every 60 seconds on failure. The only thing that leads to another read from the completion handler is the failure branch, which waits 60000 milliseconds and calls RunGetSettings. Once a read succeeds, nothing in the handler arranges a further one, so the comparison holds for the terminal as it was at that moment.

Two later events can make that comparison stale. The first is a terminal that goes silent and returns: it may have lost power, or a different unit may have been plugged in. The heartbeat branch notices the return, refreshes LastHeartbeat and copies the offline state, but it never looks at the settings or the serial number. The second is a reset, whose completion handler only writes a log line. In both cases the terminal probably keeps its settings most of the time, but the service has no way of knowing when it has not.

For the return after silence I want a definition that matches what the class already calls offline. The watchdog uses a stamp older than 300 seconds, so I put that span in HeartbeatTimeout and use it on both sides. The heartbeat branch takes the previous stamp before refreshing it, and if the new one lies more than HeartbeatTimeout after it, it calls RunGetSettings.

The tempting alternative is to watch for the Offline flag turning from true to false. I decide against it for two reasons. The heartbeat report carries its own Offline value, so that flag also flips when the device is talking to us perfectly well and merely lost its network. In addition, the watchdog looks only between waits, so a silence slightly over the limit can end before it has looked, and the flag never changes at all. The distance between two stamps answers the actual question.

The initial stamp needs care. LastHeartbeat starts at DateTime.MinValue, so the very first heartbeat would look like the end of an enormous silence and trigger a second read next to the startup one. I exclude that value explicitly. A terminal that is unreachable at startup is still covered, because the failed read keeps retrying until it gets through.

Some concrete timings: with a previous stamp of 10:00:00, a heartbeat at 10:04:00 does nothing new under either version. A heartbeat at 10:06:00 today only refreshes the stamp and the status fields; with the new condition it also starts a settings read, since 360 seconds exceeds 300. A heartbeat at exactly 10:05:00 does not, because the comparison is strict, just like the watchdog's. Both use DateTime.Now, so a clock jumping forward can cause one unneeded read, which costs a query and nothing more.

For the reset I don't want to read at once. The success flag probably means that the command was accepted, not that the terminal has finished restarting. Waiting the same 60 seconds as a retry is reasonable, and if the terminal is still not ready the read fails and the existing retry takes over. MiddlewareService calls RebootTerminal without using any return value, and that stays true: the method keeps its signature and still only submits the command.

More triggers mean that reads can overlap. A failed read may have a retry pending while a heartbeat starts a fresh one, and if both chains kept failing they would each go on retrying. I could hold a busy flag, but a read whose completion never arrives would then block every later check for good. Remembering the newest command is safer: RunGetSettings stores it in latestSettingsCommand, and a completion from any other command is ignored.

The same reference settles the delayed reads. ScheduleGetSettings notes which command is newest when the wait begins and reads only if that is still so when it ends. If a failed read and a reset each leave a wait pending on the same command, whichever ends first starts a read and the other finds a newer command and does nothing. The field is volatile because the delayed continuation and the completion handlers probably run on different threads. There remains a tiny window between the check and a newer read starting, but its worst result is writing the same value twice.

Repetition also exposes a flaw in the comparison itself. The range check happens after the raw configured value has been compared with the device. Take a configured retry interval of 120 and a terminal that already holds 90: 120 differs from 90, the code falls back to 90, logs that RetryInterval is updated to 120, and sends 90 to a terminal that has 90. Done once per start that is merely odd; done on every return it is a pointless write each time.

So the range check moves in front of the comparison, in InRangeOrDefault. With 120 configured and 90 on the device, the value becomes 90, equals the device's, and no SetSettingsCommand is submitted. With 120 configured and 50 on the device, 90 is still sent, as before, but the log now says 90 rather than 120. The retry counts follow the same pattern: a configured 12 becomes 3 before it is compared, and a terminal holding 3 is left alone. The limits of 99 and 9 and the fallbacks of 90 and 3 stay as they are.

One visible side effect is that the out-of-range message now appears at each successful read with a bad configuration, even when nothing is sent. I think that is right, because the configuration is wrong either way and checks are infrequent. I call the helper only in the success branch, so a terminal that keeps failing does not repeat the message every minute. Its wording stays exactly as it is, in case someone searches logs for it.

I also consider reading the settings on a fixed period instead, which would catch a restart shorter than 300 seconds. That would put regular extra commands in front of a device that also has to take sales, and I have no good figure for the period. The two events here are ones the class already observes, so I stop there and accept that a short power cycle outside RebootTerminal goes unnoticed.

Tests with a fake terminal should pin down several things: a heartbeat over 300 seconds after the previous one submits one GetSettingsCommand, while the first ever heartbeat and a timely one submit none; a successful reset leads to one read after the delay and a failed reset to none; an older read completing after a newer one has started sends nothing; and configured 120 against a device value of 90 sends nothing, while against 50 it sends 90. The stamps and the delay rest on the real clock, so a test probably has to set LastHeartbeat by reflection or accept a slow case.

@@ -2,7 +2,10 @@
  * Drives a Castles card terminal through castlesTerminal commands and sends stored-value work to
  * the heartland object. The constructor sets the command delay, then Init asks the terminal for
  * its settings in the background and pushes any value that differs from configuration, retrying
- * every 60 seconds on failure. Init also registers a SessionBeginCommand whose completion handler
+ * every 60 seconds on failure. The same check runs again when a heartbeat ends a silence of more
+ * than 300 seconds, and 60 seconds after a successful reset, so that a terminal that comes back
+ * with other settings is corrected without restarting the service.
+ * Init also registers a SessionBeginCommand whose completion handler
  * reports card swipes through CardSwiped or records heartbeat status on castlesTerminal, and it
  * starts a long-running watchdog that marks the terminal offline when no heartbeat has arrived for
  * 300 seconds. LastHeartbeat is shared between that completion handler, which writes it, and the
@@ -46,8 +49,32 @@
         private Task heartbeatsWorker;
         private CancellationTokenSource cts;
         /// <summary>
+        /// Silence after which the watchdog marks the terminal offline, and after which the next
+        /// heartbeat counts as the terminal coming back.
+        /// </summary>
+        private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(300);
+        /// <summary>
+        /// Wait before a failed settings check is repeated, and before the check that follows a
+        /// successful reset.
+        /// </summary>
+        private static readonly TimeSpan SettingsCheckDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Upper limits the terminal accepts, and the values sent instead when the configuration
+        /// lies outside them. The lower limit is always zero.
+        /// </summary>
+        private const int MaxRetryInterval = 99;
+        private const int DefaultRetryInterval = 90;
+        private const int MaxRetryCount = 9;
+        private const int DefaultRetryCount = 3;
+        /// <summary>
+        /// The most recently started settings read. Completions of older reads are ignored, and a
+        /// delayed read is dropped when a newer one has started during its wait.
+        /// </summary>
+        private volatile GetSettingsCommand latestSettingsCommand;
+        /// <summary>
         /// Set to DateTime.MinValue in Init, so the watchdog's first pass marks the terminal
-        /// offline until the first heartbeat report arrives.
+        /// offline until the first heartbeat report arrives. That value also tells the first
+        /// heartbeat apart from one that follows a silence.
         /// </summary>
         private DateTime LastHeartbeat;
         public event EventHandler<CardData> CardSwiped;
@@ -104,7 +131,7 @@
                 {
                     // Only a stamp older than 300 seconds marks the terminal offline. The stamp
                     // is refreshed by each heartbeat report from the device.
-                    if (DateTime.Now > LastHeartbeat.AddSeconds(300))
+                    if (DateTime.Now > LastHeartbeat.Add(HeartbeatTimeout))
                     {
                         // Clearing the IP address and reception along with Offline keeps the
                         // stored status consistent; the next heartbeat report sets each field back
@@ -124,17 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a settings read at once. It takes the place of any read that is still under way
+        /// or waiting to be repeated.
+        /// </summary>
         private void RunGetSettings()
         {
-            // Submitting on a separate task keeps the constructor from waiting on the terminal;
-            // the returned task is discarded and any failure surfaces only through the completion
-            // handler.
-            _ = Task.Factory.StartNew(() =>
-              {
-                  GetSettingsCommand gsCmd = new GetSettingsCommand();
-                  gsCmd.CommandComplete += GetSettingsCommand_CommandComplete;
-                  castlesTerminal.SubmitCommand(gsCmd);
-              });
+            GetSettingsCommand gsCmd = new GetSettingsCommand();
+            gsCmd.CommandComplete += GetSettingsCommand_CommandComplete;
+            latestSettingsCommand = gsCmd;
+
+            // Submitting on a separate task keeps the constructor and the heartbeat handler from
+            // waiting on the terminal; the returned task is discarded and any failure surfaces
+            // only through the completion handler.
+            _ = Task.Factory.StartNew(() => castlesTerminal.SubmitCommand(gsCmd));
+        }
+
+        /// <summary>
+        /// Starts a settings read after SettingsCheckDelay without blocking the calling thread,
+        /// unless another read has started in the meantime.
+        /// </summary>
+        private void ScheduleGetSettings()
+        {
+            GetSettingsCommand latestAtStart = latestSettingsCommand;
+            _ = Task.Delay(SettingsCheckDelay).ContinueWith(_ =>
+            {
+                if (ReferenceEquals(latestAtStart, latestSettingsCommand))
+                {
+                    RunGetSettings();
+                }
+            });
         }
 
         private void GetSettingsCommand_CommandComplete(object sender, bool success)
@@ -143,6 +189,13 @@
             // Each retry creates a new GetSettingsCommand, so unsubscribing here keeps a finished
             // command from holding a reference to this handler.
             sCmd.CommandComplete -= GetSettingsCommand_CommandComplete;
+            // A newer read reports the more recent state and does its own retrying, so an older
+            // one neither changes settings nor schedules a retry.
+            if (!ReferenceEquals(sCmd, latestSettingsCommand))
+            {
+                logger.Info("GetSettingsCommand was superseded by a newer one - Ignoring");
+                return;
+            }
             // Configured values, with their defaults, that are compared against what the terminal
             // reports; only values that differ produce a SetSettingsCommand.
             bool offlineSales = configurationService.GetValue(SettingNames.CREDITHANDLER_OFFLINECREDITCARDSALES, false);
@@ -169,56 +222,50 @@
                     castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.OFFLINECC, offlineSales ? 1 : 0));
                 }
 
+                // The range check comes before the comparison, so a configured 120 against a
+                // device value of 90 counts as equal and is not sent again on every check.
+                retryInterval = InRangeOrDefault("RetryInterval", retryInterval, MaxRetryInterval, DefaultRetryInterval);
                 if (retryInterval != sCmd.RetryInterval)
                 {
-                    int ri = retryInterval;
-                    // The comparison with the device uses the raw configured value and the range
-                    // check happens afterward. For example, a configured 120 against a device
-                    // value of 90 still counts as different and sends the default 90.
-                    if ((retryInterval > 99) || (retryInterval < 0))
-                    {
-                        logger.Info(string.Format("RetryInterval ({0} is not within range (0-99) setting to default 90", retryInterval));
-                        ri = 90;
-                    }
                     logger.Info(string.Format("RetryInterval updated to {0}", retryInterval));
-                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.RETRYINTERVAL, ri));
-                }
-
+                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.RETRYINTERVAL, retryInterval));
+                }
+
+                maxNumberAttempts = InRangeOrDefault("MaxRetries", maxNumberAttempts, MaxRetryCount, DefaultRetryCount);
                 if (maxNumberAttempts != sCmd.MaxRetries)
                 {
-                    int mna = maxNumberAttempts;
-                    // The same pattern with a 0-9 range: a configured 12 is replaced by 3 before
-                    // it is sent.
-                    if ((maxNumberAttempts > 9) || (maxNumberAttempts < 0))
-                    {
-                        logger.Info(string.Format("MaxRetries ({0} is not within range (0-9) setting to default 3", maxNumberAttempts));
-                        mna = 3;
-                    }
                     logger.Info(string.Format("MaxRetries updated to {0}", maxNumberAttempts));
-                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.MAXRETRIES, mna));
-                }
-
+                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.MAXRETRIES, maxNumberAttempts));
+                }
+
+                maxNumberPiggybackAttempts = InRangeOrDefault("MaxPiggybackRetries", maxNumberPiggybackAttempts, MaxRetryCount, DefaultRetryCount);
                 if (maxNumberPiggybackAttempts != sCmd.PiggybackRetries)
                 {
-                    int mnpa = maxNumberPiggybackAttempts;
-                    // Same 0-9 range and default of 3 as MaxRetries, applied to the piggyback
-                    // retry count.
-                    if ((maxNumberPiggybackAttempts > 9) || (maxNumberPiggybackAttempts < 0))
-                    {
-                        logger.Info(string.Format("MaxPiggybackRetries ({0} is not within range (0-9) setting to default 3", maxNumberPiggybackAttempts));
-                        mnpa = 3;
-                    }
                     logger.Info(string.Format("MaxPiggybackRetries updated to {0}", maxNumberPiggybackAttempts));
-                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.PIGGYBACKRETRIES, mnpa));
+                    castlesTerminal.SubmitCommand(new SetSettingsCommand(GctSetting.PIGGYBACKRETRIES, maxNumberPiggybackAttempts));
                 }
             }
             else
             {
-                // After 60 seconds a new GetSettingsCommand is submitted, without blocking the
-                // calling thread.
+                // After SettingsCheckDelay a new GetSettingsCommand is submitted, unless a
+                // heartbeat has started one by then.
                 logger.Error("CastlesPay - GetSettingsCommand exited without success - Retrying");
-                _ = Task.Delay(60000).ContinueWith(_ => RunGetSettings());
-            }
+                ScheduleGetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured value when it lies between zero and max, both included, and
+        /// otherwise logs the problem and returns defaultValue.
+        /// </summary>
+        private int InRangeOrDefault(string name, int configured, int max, int defaultValue)
+        {
+            if ((configured > max) || (configured < 0))
+            {
+                logger.Info(string.Format("{0} ({1} is not within range (0-{2}) setting to default {3}", name, configured, max, defaultValue));
+                return defaultValue;
+            }
+            return configured;
         }
 
         private void SessionBeginCommand_CommandComplete(object sender, bool success)
@@ -252,7 +299,18 @@
                     logger.Info($"CastlesPay - Heartbeat Offline:{(sCmd.Offline ? "Y" : "N")} Pending:{sCmd.PendingTransactions} IpAddress:{sCmd.IpAddress} Reception:{sCmd.CellularReception}");
                     // Refreshing the stamp here is what keeps RunHeartbeat from marking the
                     // terminal offline.
-                    LastHeartbeat = DateTime.Now;
+                    DateTime previousHeartbeat = LastHeartbeat;
+                    DateTime currentHeartbeat = DateTime.Now;
+                    LastHeartbeat = currentHeartbeat;
+                    // A terminal that returns after a silence may have restarted or been replaced,
+                    // so its settings are checked again. The first heartbeat is left out because
+                    // Init has already started a check.
+                    if (previousHeartbeat != DateTime.MinValue && currentHeartbeat > previousHeartbeat.Add(HeartbeatTimeout))
+                    {
+                        logger.Info($"Heartbeat resumed, last one was at {previousHeartbeat} - Checking terminal settings");
+                        RunGetSettings();
+                    }
+
                     if (castlesTerminal.Offline != sCmd.Offline)
                     {
                         logger.Info("CastlesPay - Offline status changed to " + (sCmd.Offline ? "Offline" : "Online") + " was " + (castlesTerminal.Offline ? "Offline" : "Online"));
@@ -307,8 +365,8 @@
         }
 
         /// <summary>
-        /// Submits a ResetCommand; the outcome is only logged by ResetCommand_CommandComplete and
-        /// is not returned to the caller.
+        /// Submits a ResetCommand; the outcome is handled by ResetCommand_CommandComplete, which
+        /// logs it and schedules a settings check on success. It is not returned to the caller.
         /// </summary>
         public void RebootTerminal()
         {
@@ -322,6 +380,9 @@
             if (success)
             {
                 logger.Info("CastlesPay - RebootTerminal command complete");
+                // The delay gives the terminal time to start; if it is not ready by then, the
+                // failed read is repeated like any other.
+                ScheduleGetSettings();
             }
             else
             {
